When a warning with a session context cannot be saved to the error log, it is dropped without a word once the attempts run out. Unless request tracing happens to be on, nobody can learn that the warning existed or why saving it failed, and a database outage is when that matters most. A warning that could not be saved should go once to the application's diagnostic trace listeners, with its category, user id, message and exception, plus the error from the last save attempt. Callers must still see no exception, and the retry count and delays should stay as they are.

The private Write has two outputs. The first is the request trace, which it uses only when there is a current HttpContext and its Trace is enabled. The second is the database, reached only by warnings that carry a session context. The database part is a loop with maxRetries set to 3. Its catch has no exception variable: it raises retries, sleeps 1100 milliseconds and lets the loop condition decide. Once retries reaches 3 the method simply ends.

The gap is therefore in two places. The catch discards the error that explains why saving failed, and nothing after the loop tells a warning that was saved from one that was given up on. With request tracing off, a lost warning leaves no trace at all. Callers do depend on this path: EmailAlerts passes an SMTP exception with a session context, and the log-on code does the same with a SqlException. The second case is telling, because a database problem that causes the warning may well stop it from being saved too.

I want a destination that depends on neither the database nor the request trace. The System.Diagnostics listeners fit: the namespace is already imported here, they are configured per application, and they work without an HttpContext. Calling Write again with a null session context would be shorter, since it would reach only the request trace, but that output is skipped in exactly the situation where the warning vanishes today. The Windows event log is another candidate, but it usually needs a registered source and the rights to create one, which is too much to demand of a fallback.

Reporting has to wait until the loop is over. Reporting from inside the catch would produce up to three entries for one warning, including entries for warnings that a later attempt saves. So the catch only keeps its exception in saveException, overwriting the earlier one, and the check comes after the loop. Comparing retries with maxRetries is enough there: a successful save leaves through break before another failure is counted, so the two are equal only when every attempt has failed. No separate success flag is needed.

Take Log.Warn("SMTP Exception", exception, sessionContext) with the database down and request tracing off. Today retries goes 1, 2, 3, the thread sleeps three times, and nothing is written anywhere. With the new code the counting and sleeping are identical, and then one error entry goes out. For a category of EmailAlerts.Send and a user id of u100 it starts with "EmailAlerts.Send (user u100): SMTP Exception", continues with the exception text after a blank line, and ends with "Warning not saved: " and the last save error. If instead two attempts fail and the third succeeds, retries stops at 2, the comparison with 3 is false, and no entry appears.

The fallback must not become a new way for logging to break a request. A listener can throw, for instance when its file is locked, and so can an exception's own ToString. Until now failures while saving have stayed inside the loop's catch, so the new method wraps everything it does in its own try and drops whatever goes wrong. The message and the exception text go to TraceError as arguments and never as the format string, because a message containing braces would otherwise be misread as format items and the entry lost.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the release configuration. The entry also appears only after the last sleep, so a request aborted during the retries still loses its warning. Moving the report ahead of that sleep would complicate the loop for little gain, and I leave the timing alone.

The header comment says the error is dropped when every attempt fails, which stops being true, so it has to be reworded, and the summary on Write should mention the third destination. A test should attach a listener, make saving fail every time, and expect exactly one entry holding both the warning and the save error. It should also check that a save succeeding on a later attempt yields no entry, that a message with braces arrives intact, and that a throwing listener does not reach the caller.

@@ -3,8 +3,8 @@
  * tracing on. Warnings that come with a session context are also saved by running the SaveErrorLog
  * script against the system database. Each public entry point reads the calling method's class and
  * name as the category and then passes everything to one private Write. Saving to the database is
- * tried up to three times, and if every attempt fails the error is dropped without reaching the
- * caller.
+ * tried up to three times. If every attempt fails, the warning and the last save error go to the
+ * diagnostic trace listeners instead, and no exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -109,8 +109,34 @@
         }
 
         /// <summary>
+        /// Last resort for a warning that no attempt could save: it goes to the diagnostic trace
+        /// listeners with the error that stopped the final attempt. Any exception here is dropped,
+        /// so a failing listener cannot break logging.
+        /// </summary>
+        static void WriteUnsaved(SessionContext sessionContext, string category, string message, Exception exception, Exception saveException)
+        {
+            try
+            {
+                var warning = message;
+
+                if (exception != null)
+                {
+                    warning = string.Format("{0}\r\n\r\n{1}", message, exception.ToString());
+                }
+
+                // The warning is an argument and not part of the format, so braces in it are safe.
+                Trace.TraceError("{0} (user {1}): {2}\r\n\r\nWarning not saved: {3}", category, sessionContext.LogOnUserId, warning, saveException);
+            }
+            catch
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
         /// Every call can reach the trace, but only warnings that carry a session context reach the
-        /// database; plain Write and WriteAssemblyInfo never do.
+        /// database; plain Write and WriteAssemblyInfo never do. A warning that cannot be saved
+        /// goes to the diagnostic trace listeners.
         /// </summary>
         static void Write(bool warn, SessionContext sessionContext, string category, string message, Exception exception)
         {
@@ -138,6 +164,7 @@
                 // the last, sleeps 1.1 seconds before the loop checks the count.
                 var maxRetries = 3;
                 var retries = 0;
+                Exception saveException = null;
 
                 do
                 {
@@ -175,12 +202,20 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         retries++;
+                        saveException = ex;
                         Thread.Sleep(1100);
                     }
                 } while (retries < maxRetries);
+
+                // A successful save breaks out with fewer failures than this, so the two are equal
+                // only when every attempt failed.
+                if (retries == maxRetries)
+                {
+                    WriteUnsaved(sessionContext, category, message, exception, saveException);
+                }
             }
         }
     }
